The example assumes the Colour table holds at least two rows. When the sample data has fewer, reading the second row throws, and the program stops before it prints the field description and the choice lookup. With fewer than two colours it should say that there is no second row, including how many rows there are, and still print everything else.

The example queries Colour ordered by ID and goes straight to `Tables[0].Rows[1]`. A comment next to that line already admits it throws when the sample data has fewer than two rows. That is a real weakness. A sample folder with one colour, or a VNDBSample left over with an emptied table, makes `Rows[1]` throw an IndexOutOfRangeException. Main then ends there. The field lookup, the `GetItem` demonstration and the choice lookup never run, and the three of them do not need the row equally.

Only the `GetItem` call uses `oRow`. The `GetField` lookup, the field description line and `ChoiceValues.GetID` work from the hand-built `FieldCollection`. So a missing second row should affect only that one line. I keep the query's table in a local, `oColours`, and take the second row only when `oColours.Rows.Count > 1`. Otherwise `oRow` is null. The `GetItem` line then runs only when there is a row. When there is none, it prints a line naming the row count. I considered printing a message and returning early. I rejected that because it would also skip the field and choice output that has nothing to do with the data. I also considered using the earlier `COUNT(*)` result. It comes back through `ExecuteScalar` with whatever type that gives, and it is a separate round trip. The table the row is read from is the accurate source.

Here are the examples. With the colours Red and Blue the condition holds, `oRow` is the Blue row, and the output is the same as now: the `GetItem` line for the second row followed by the choice line. With only Red, today's code throws at `Rows[1]` and prints nothing more. The new code prints "Second row's {COLOUR-NAME}: none, Colour has 1 row(s)". The field line still comes before it, and "Choice 'Retired' of Status: ID …" still follows. An empty table gives the same line with 0.

The conditional expression infers `DataRow` from `oColours.Rows[1]`, and null converts to it, so no new import is needed. The comment that says the example throws with fewer than two rows becomes false and has to be reworded. The `VNDtsDataReader` is now constructed only when there is a row to read, which is harmless because it is built for that one call. The line order stays the same, and nothing else in the output changes.

A check should run the example against a Colour table with one row. It should confirm that the program finishes and prints the field line, then the no-second-row line with the count of 1, and that the choice line still follows. A second run with two or more rows should give exactly today's output.

@@ -29,15 +29,23 @@
                     ChoiceValues = new CMqLookupValCol { new CMqLookupVal { ID = 1, Name = "Active" }, new CMqLookupVal { ID = 2, Name = "Retired" } } },
             });
             var oSQLFlds = new CMqSQLFieldCol { new CMqSQLField { FieldID = 1, ColumnName = "Name" }, new CMqSQLField { FieldID = 2, ColumnName = "Status" } };
-            // Rows[1] is the second colour by ID, so the sample data needs at least two rows or
-            // this throws.
-            var oRow = oDataStore.ExecuteQuery("SELECT [Name], [Status] FROM [Colour] ORDER BY [ID]").Tables[0].Rows[1];
+            // Rows[1] is the second colour by ID. With fewer than two rows there is no second
+            // colour, so oRow stays null and only the row read below is skipped.
+            var oColours = oDataStore.ExecuteQuery("SELECT [Name], [Status] FROM [Colour] ORDER BY [ID]").Tables[0];
+            var oRow = oColours.Rows.Count > 1 ? oColours.Rows[1] : null;
             // Fields given RelationShipType -1 are the ones found under RelationshipTypeMainTable.
             var oFld = oFlds.GetField("Status", TableRelationshipType.RelationshipTypeMainTable);
             Console.WriteLine("Field: " + oFld.Name + " (ID " + oFld.ID + ", table " + oFld.Table + ", " + oFld.RelationShipType + ")");
             // The GID leads to a field ID through oFlds, and the field ID leads to a column
             // through oSQLFlds, so the field must appear in both.
-            Console.WriteLine("Second row's {COLOUR-NAME}: " + new VNDtsDataReader(oFlds, oSQLFlds).GetItem("{COLOUR-NAME}", oRow));
+            if (oRow != null)
+            {
+                Console.WriteLine("Second row's {COLOUR-NAME}: " + new VNDtsDataReader(oFlds, oSQLFlds).GetItem("{COLOUR-NAME}", oRow));
+            }
+            else
+            {
+                Console.WriteLine("Second row's {COLOUR-NAME}: none, Colour has " + oColours.Rows.Count + " row(s)");
+            }
             // A name missing from the choices gives ChoiceTable.ID_NotFound rather than throwing.
             Console.WriteLine("Choice 'Retired' of " + oFld.Name + ": ID " + oFld.ChoiceValues.GetID("Retired"));
         }
